When the king opens the announcement editor from this panel, it always starts with empty text, even when an announcement is on display. Fixing one word means retyping everything, and saving straight away sends a blank. The editor should start from the announcement currently shown, without its colour tag. Text left behind by a cancelled edit, or saved but not yet reflected by the server, should be offered again while the panel stays open, until the announcement changes. Saving the current announcement untouched should send nothing. What the panel displays must stay the same.

EditContent hands the editor a parameter whose defaultText is a fixed empty string. The panel may be showing a long announcement at that moment, but none of it reaches the editor. The king who wants to correct a single word has to type the whole text again, and a king who opens the editor and presses save at once sends an empty notice with code 600, because OnEditOver forwards whatever it gets as long as ok is true.

The obvious source for the starting text is the stored panel data, since the king branch of UpdateTotalData already reads mMsg.strNotice.strNotice. That is not enough by itself. UpdateAnnouncementData receives a separate NoticeInfo and writes only the label, so mMsg keeps the older text after an announcement message. Prefilling from mMsg would give the king the announcement from before the last change, which is arguably worse than an empty box.

Reading the text back from label_EditTip is the other shortcut, and it is wrong in two ways. The label carries the "[fef4e0]" prefix, which would end up inside the saved notice and then be prefixed again on display. It also holds the default tip when there is no announcement, and that tip would turn into editable content. I want the raw server text, kept separately from how it is presented.

So I keep the latest raw announcement in a field, with an empty string standing for none. Three places choose the label text today: the branch without a king, the branch with one, and UpdateAnnouncementData. All three follow the same rule, so I route them through one method, ShowNotice, which records the text and sets the label. With a single writer the field and the label cannot drift apart, and the duplicated prefix and tip logic goes away.

The display rule itself carries over unchanged. A null or empty notice gives the DEFAULT_KINGANNOUNCE_TIP text, and anything else gets the colour prefix. The branch without a king passes null, which lands on the same tip it sets directly now. I leave the mMsg.strNotice access as it is, so a panel message without that nested object behaves as it does today.

Prefilling makes a second loss more noticeable. If the king rewrites half the text and then cancels, OnEditOver does nothing with the content and the work is gone. The same happens when a saved text never shows up as the announcement, for instance because the server refuses it. I hold such text in a second field, noticeDraft, and the editor starts from it when it is set, otherwise from the current announcement. Null means there is no draft, while an empty string is a real one: the king has saved a cleared announcement that has not come back yet.

A draft needs a clear end. I drop it when the server's text differs from the recorded announcement, because the draft was written against something that is no longer there, and also when the server's text equals the draft, because then it has been accepted. A message that repeats the old announcement leaves the draft alone. That matters because the panel data carries the notice along with remaining counts and prices, so it can probably arrive for reasons unrelated to the announcement.

Now that the editor opens with real text, pressing save without touching it becomes an ordinary action, and sending the same notice again serves nobody. OnEditOver therefore returns early when the text equals the recorded announcement. The comparison needs one more condition, that no draft is held. Suppose "B" has been sent while "A" is still recorded, and the king reopens the editor and puts "A" back. That save has to go out, or "B" would win. With the draft check in place it does.

The early return also covers a cancel on untouched text, so no draft is created that merely repeats the announcement. For a cancel I additionally ignore empty content. The callback may probably deliver null or an empty string when the editor is dismissed, and treating that as a draft would bring back the blank editor I am trying to remove. Whether the editor passes the typed text at all on cancel still has to be checked; if it does not, the cancel case simply offers the current announcement.

Take an announcement "Guild war at nine" delivered by an announcement message. Under the present lines the label reads "[fef4e0]Guild war at nine", the editor opens with "", and an immediate save sends "" with code 600. Under the new lines the label is identical, the editor opens with "Guild war at nine", and an immediate save sends nothing because the text matches and no draft exists.

Continue with the king changing nine to ten and cancelling. Today that text is discarded and the next opening is blank again. With the change "Guild war at ten" becomes the draft and is what the editor shows next. If a panel message then repeats "Guild war at nine", the draft survives. Saving it sends "Guild war at ten", and once the server returns that text it becomes the recorded announcement and the draft is cleared.

Both fields live on the component, so a draft lasts at most as long as the panel object. I do not want to write it to saved settings: a notice abandoned in an earlier session is more likely to confuse than to help. I also do not need to clear it when the throne passes to someone else, since the IsKing check still stops anyone but the king from reaching the editor, and the local role is the only one who could have written the draft.

The message format stays as it is. A save that does go out still fills C2S_Edit_Notice with the content exactly as the editor returned it and uses the same code 600. I normalise null to an empty string only for the comparison and the draft. The header comment says that edits are sent back by OnEditOver, which is no longer true of every save, so it has to mention the starting text and the untouched case.

Tests should pin down the starting text after each kind of message, above all after an announcement message that follows the panel data, and that it never contains the colour prefix or the default tip. They should also check that an untouched save sends nothing, that clearing an existing announcement still sends an empty notice, that a draft survives a repeated notice and disappears on a different one, and that putting the old text back while another save is pending is still sent.

@@ -5,7 +5,9 @@
  * crossfightwar code 500; OnDestroy removes the listeners. UpdateTotalData stores the panel data
  * in mMsg and fills the labels. When a king ID is present, it requests that player's facade, and
  * OnResChartPlayerFacade then calls ShowModel. Announcement edits start in EditContent, which
- * checks IsKing before opening the editor, and are sent back by OnEditOver with code 600.
+ * checks IsKing before opening the editor with the current announcement or an unfinished draft.
+ * OnEditOver sends the result back with code 600, unless the announcement was left unchanged.
+ * ShowNotice is the only place that sets the announcement label and records its raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     /// Set true when the panel data names a king, false when the name is empty.
     /// </summary>
     private bool isWanShenZhiWang;
+    /// <summary>
+    /// Announcement last received from the server, without the color tag. Empty when there is
+    /// none and the default tip is shown instead.
+    /// </summary>
+    private string currentNotice = "";
+    /// <summary>
+    /// Text the king typed that is not the announcement yet: a cancelled edit, or a saved one the
+    /// server has not sent back. Null when there is none; an empty string is a cleared
+    /// announcement that has been sent.
+    /// </summary>
+    private string noticeDraft = null;
     public UILabel panel_tip;
     public Transform bgParent;
 
@@ -144,7 +157,9 @@
 
 		InputNoticeLogic.InitParam param = new InputNoticeLogic.InitParam();
 		param.type = 2;
-		param.defaultText = "";
+		// An unfinished draft comes first, otherwise editing starts from the raw announcement.
+		// The label is not used here, because it holds the color tag or the default tip.
+		param.defaultText = noticeDraft ?? currentNotice;
 		// The editor calls OnEditOver when it finishes.
 		param.saveCallBack = OnEditOver;		
 		UIManager.GetInstance().Open("unioneditnotice", param);
@@ -153,14 +168,36 @@
 	//编辑公告回调
 	void OnEditOver(bool ok, string content)
 	{
-		// A cancelled edit (ok false) sends nothing.
-		if(ok)
+		// Null counts as empty for the checks and the draft only; content is sent as it came.
+		string text = content ?? "";
+
+		// The announcement was left as it is, so there is nothing to send or keep. While a draft
+		// is held this does not apply: an earlier save may still be on its way, and putting the
+		// old text back has to reach the server too.
+		if(noticeDraft == null && text == currentNotice)
 		{
-            FuBenDisplayInfo.C2S_Edit_Notice edit = new FuBenDisplayInfo.C2S_Edit_Notice();
-            edit.strNotice = content;
-            Global.SendLuaMsg<FuBenDisplayInfo.C2S_Edit_Notice>("crossfightwar", 600,
-                edit);
-        }
+			return;
+		}
+
+		if(!ok)
+		{
+			// A cancelled edit sends nothing, but its text is offered the next time the editor
+			// opens. Empty text is not worth keeping.
+			if(text != "")
+			{
+				noticeDraft = text;
+			}
+			return;
+		}
+
+		// Held until ShowNotice sees the announcement change, so a text the server does not
+		// accept is not lost.
+		noticeDraft = text;
+
+		FuBenDisplayInfo.C2S_Edit_Notice edit = new FuBenDisplayInfo.C2S_Edit_Notice();
+		edit.strNotice = content;
+		Global.SendLuaMsg<FuBenDisplayInfo.C2S_Edit_Notice>("crossfightwar", 600,
+			edit);
 	}
 
     public void MianFeiButtonClick()
@@ -198,7 +235,7 @@
 
                 GameObjectExpand.AFShow(xuWeiYiDai_go.gameObject);
                 GameObjectExpand.AFHide(label_guildName.gameObject);
-                label_EditTip.text = Global.GetTip("DEFAULT_KINGANNOUNCE_TIP");
+                ShowNotice(null);
                 GameObjectExpand.AFHide(label_name.gameObject);
             }
             else
@@ -219,15 +256,7 @@
                     label_guildName.text = "";
                 }
 
-                if (!string.IsNullOrEmpty(mMsg.strNotice.strNotice))
-                {
-                    // The bracketed hex prefix is an NGUI color tag applied to the notice text.
-                    label_EditTip.text = "[fef4e0]" + mMsg.strNotice.strNotice;
-                }
-                else
-                {
-                    label_EditTip.text = Global.GetTip("DEFAULT_KINGANNOUNCE_TIP");
-                }
+                ShowNotice(mMsg.strNotice.strNotice);
 
                 // long.Parse throws FormatException for a non-numeric ID. ShowModel runs only from
                 // OnResChartPlayerFacade, so without a king ID no model is loaded.
@@ -250,19 +279,38 @@
     /// <param name="param"></param>
     private void UpdateAnnouncementData(object param)
 	{
-        // Updates only the announcement label, using the same color-tag and default-tip rules as
-        // UpdateTotalData.
+        // Updates only the announcement; mMsg keeps the notice it arrived with.
         FuBenDisplayInfo.NoticeInfo info = param as FuBenDisplayInfo.NoticeInfo;
         if (info != null)
         {
-            if (!string.IsNullOrEmpty(info.strNotice))
-            {
-                label_EditTip.text = "[fef4e0]" + info.strNotice;
-            }
-            else
-            {
-                label_EditTip.text = Global.GetTip("DEFAULT_KINGANNOUNCE_TIP");
-            }
+            ShowNotice(info.strNotice);
+        }
+    }
+
+    /// <summary>
+    /// Records the announcement as the starting text for the next edit and shows it.
+    /// </summary>
+    /// <param name="notice">Raw text from the server; null or empty shows the default tip</param>
+    private void ShowNotice(string notice)
+    {
+        string text = notice ?? "";
+
+        // A draft ends when the announcement changes or when the server returns the draft itself.
+        // A message that only repeats the old announcement leaves it alone.
+        if (text != currentNotice || text == noticeDraft)
+        {
+            noticeDraft = null;
+        }
+        currentNotice = text;
+
+        if (text != "")
+        {
+            // The bracketed hex prefix is an NGUI color tag applied to the notice text.
+            label_EditTip.text = "[fef4e0]" + text;
+        }
+        else
+        {
+            label_EditTip.text = Global.GetTip("DEFAULT_KINGANNOUNCE_TIP");
         }
     }
 
